Cancelling the filter popup of the Work Order History report stops the search, but the dates, times and sites changed in the popup stay on the filter. The heading is then worked out from those abandoned dates, while the rows still come from the earlier search, so a printout can state a period it does not cover.

A cancel should leave the dates, times and sites as they were when the popup opened. The heading should always describe the search that returned the rows shown. Before any search has been answered, it should keep following the current filter.

The report has one filter object, and everything reads from it. SetFilter clears IsCancelSearch on it and navigates to the popup, DispatchSearchRequest sends it as EntityFilter, and BindDataSources takes DateFrom, DateTo, TimeFrom and TimeTo from it to word the second title line. The cancel flag sits on that same object, so the popup probably edits it directly and does not work on a copy.

That sharing is the cause of the trouble. When IsCancelSearch is true, DispatchSearchRequest skips the call to the data service and does nothing else. The search is cancelled but the changes to the criteria are not. Whatever was altered before the cancel stays on the filter, ready to be shown by the next popup, sent with the next search, or printed in the heading.

The heading is the part that misleads a reader. BindDataSources binds Results under "Packs", which come from a search that has been answered, and then builds the title from the filter as it stands at that moment. Nothing ties the two together. If the filter has moved on since the rows were fetched, the report states one period and lists the work orders of another.

Take a search with DateFrom at 3 March 2014 and no other dates or times. The user reopens the popup, changes DateFrom to 1 March 2014 and cancels. With the present lines no request goes out, Results still hold the rows from 3 March, and DateFrom remains 1 March. The next time the viewer is bound, SetDateTimeTitle receives 1 March and the heading claims two days that the rows do not include.

With the new lines, SetFilter remembers 3 March before the popup opens. The cancel reaches DispatchSearchRequest, which writes 3 March back to the filter and dispatches nothing, as before. The heading is worded from the values of the answered search, also 3 March, so it agrees with the rows. Opening the popup again starts from 3 March and not from the abandoned value.

There are two halves to this, and I want both. Putting the criteria back repairs the filter, but on its own it still leaves the heading dependent on a live object that can be edited while the popup is open. Fixing the heading to the answered search repairs the printout, but on its own it leaves the abandoned values waiting for the next popup. Together they make a cancel mean what it says.

Handing the popup a separate copy of the filter is the obvious alternative. It would need a way to carry accepted values back to this view model, and the popup probably relies on receiving the very object whose IsCancelSearch is checked here. That would change the arrangement between two view models. Remembering the values on this side leaves the popup's part as it is.

I hold what is remembered as an Action that writes the values back, not as a second filter object. The criteria are then kept in locals of whatever type the filter gives them, and there is no half-filled DTO around that somebody could mistake for a real filter. ProcessingSiteIds needs more care, because keeping the reference would not protect against a popup that adds to or removes from the same list. I therefore copy its contents into a new list, and a null list stays null.

The heading gets the same treatment, with attention to timing. The dates and times are read when the request is dispatched, but they only take over when the response arrives, just before the original callback runs. Until then a rebind keeps the title of the rows still held. If two searches overlap, each response brings the title of its own criteria, so the later answer decides both the rows and the heading. An answer that reports a failure also moves the title on, and whether Results change in that case still has to be checked.

I deliberately do not call SetDateTimeTitle at dispatch. OnNavigatedToView calls the base first and only afterwards creates the ReportCommonDataViewModel, so a search started from within the base call might find that property still unset. The remembered title therefore keeps only the values and does the wording when BindDataSources runs, which is also where it happens today. It also writes to whichever common-data object is current at that point.

Before any search has been answered there is no remembered title. BindDataSources then falls back to the filter as it stands, which gives the result it gives now. The format comes from the same SetDateTimeTitle call with the same final argument of false, so a heading for unchanged criteria reads exactly as before. The "Packs" and "ReportData" data sets keep their names.

The existing check suggests that a cancel passes through DispatchSearchRequest, but I do not want to depend on that alone. SetFilter can also find the flag still set from an earlier session, so it undoes that session before clearing the flag. The undo forgets what it remembered once it has run, so passing through both places restores the values only once. An accepted search drops the remembered criteria too, because from then on the new values are the right ones.

This class itself works with the dates, the times and the site list, and those are the criteria I put back. If the popup offers further fields, an abandoned change to them would still stay on the filter, and that has to be checked against the filter DTO. I prefer naming the five values to copying every property through reflection, which could also overwrite the cancel flag or any bookkeeping the DTO inherits. The comments that say the title line comes from the filter have to be corrected along with the behaviour.

A test should open the popup, change all five values, set IsCancelSearch and call the search. It should then find the old values back, no request dispatched and the callback not invoked. The site case should alter the list in place, since that is what separates a copy from a kept reference. Further cases should bind after an answered search with the filter edited since, bind between dispatch and response, and bind with no search answered at all. An accepted change should still be sent with its new values and appear in the heading once answered.

@@ -2,8 +2,9 @@
  * Drives the Work Order History report, built on the generic report search base for its filter and
  * result types. Navigating to it sets focus and a fresh common-data object, and SetFilter opens
  * the filter popup. The default filter starts today and is limited to the user's default site. A
- * search is dispatched only while the filter is not cancelled. After results arrive,
- * BindDataSources feeds them and the common title data to the report viewer.
+ * search is dispatched only while the filter is not cancelled; a cancel puts the dates, times and
+ * sites back to what they were when the popup opened. After results arrive, BindDataSources feeds
+ * them and the common title data, worded for the search that returned them, to the report viewer.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
@@ -29,6 +30,17 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class WorkOrderHistoryReportViewModel : ReportSearchResultsViewModel <ReportWorkOrderHistoryFilterDTO, ReportWorkOrderHistoryDTO>, IWorkOrderHistoryReportViewModel
     {
+        # region private fields
+
+        // Puts the filter criteria back to what they were when the popup opened. Null when there
+        // is no filter session to undo.
+        private Action restoreCriteria;
+
+        // Writes the title line for the last answered search. Null until a response has arrived.
+        private Action writeSearchedTitle;
+
+        # endregion private fields
+
         [ImportingConstructor]
         public WorkOrderHistoryReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -45,16 +57,23 @@
             this.IsFocused = true;
 
             // A new common-data object is made on every navigation; BindDataSources later fills
-            // its second title line from the filter.
+            // its second title line from the last answered search, or from the filter before that.
             this.ReportCommonDataViewModel = new ReportCommonDataViewModel("Work Order History");
 
         }
         
         protected override void SetFilter()
         {
+            // Has to come before the flag is cleared, as the flag tells whether there is a
+            // cancelled session left to undo.
+            UndoCancelledFilterSession();
+
             // Cleared before the popup opens so a cancel from an earlier filter session does not
             // block the next search in DispatchSearchRequest.
             Filter.IsCancelSearch = false;
+
+            // Remembered so that a cancel can take back what is changed in the popup.
+            restoreCriteria = CaptureCriteria(Filter);
             
             NavigateToView("PopupRegion", 
                                 "WorkOrderHistoryReportFilterView", 
@@ -83,12 +102,28 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportWorkOrderHistoryDTO>> callback)
         {
             // When the search is cancelled nothing is dispatched and the callback is never
-            // invoked.
+            // invoked; only the criteria changed in the popup are put back.
             if (!this.Filter.IsCancelSearch)
             {
+                // The criteria are accepted, so there is nothing left to go back to.
+                restoreCriteria = null;
+
+                // The title is fixed to the criteria sent, but takes over only with the response,
+                // so that the results held until then keep their own title.
+                Action writeTitle = CaptureTitle(this.Filter);
+                Action<SearchEntityResponse<ReportWorkOrderHistoryDTO>> answered = response =>
+                {
+                    writeSearchedTitle = writeTitle;
+                    callback(response);
+                };
+
                 DataService.DispatchRequest<SearchReportWorkOrderHistoryRequest, ReportWorkOrderHistoryResponse>(
                     new SearchReportWorkOrderHistoryRequest { EntityFilter = this.Filter },
-                    callback);
+                    answered);
+            }
+            else
+            {
+                UndoCancelledFilterSession();
             }
         }      
 
@@ -102,8 +137,10 @@
             // Search results are bound under the data set name "Packs".
             BindDataSource(reportViewer, "Packs", Results);
 
-            // Calculate the From and To dates to be used as the Report Title - depends on whether first and/or second date fields are being used in the filter
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The title belongs to the search that returned the results. Before any search has been
+            // answered it follows the filter as it stands.
+            Action writeTitle = writeSearchedTitle ?? CaptureTitle(Filter);
+            writeTitle();
 
             // The single common-data object is wrapped in a one-item list so it can be bound as a
             // data set like Results.
@@ -155,5 +192,62 @@
         }
 
         # endregion navigation event handlers
+
+        # region private methods
+
+        /// <summary>
+        /// Remembers the dates, times and sites of the filter and returns the action that writes
+        /// them back to it.
+        /// </summary>
+        private static Action CaptureCriteria(ReportWorkOrderHistoryFilterDTO filter)
+        {
+            var dateFrom = filter.DateFrom;
+            var dateTo = filter.DateTo;
+            var timeFrom = filter.TimeFrom;
+            var timeTo = filter.TimeTo;
+
+            // Copied, as the list on the filter may be changed in place.
+            List<Guid> siteIds = filter.ProcessingSiteIds == null
+                ? null
+                : new List<Guid>(filter.ProcessingSiteIds);
+
+            return () =>
+            {
+                filter.DateFrom = dateFrom;
+                filter.DateTo = dateTo;
+                filter.TimeFrom = timeFrom;
+                filter.TimeTo = timeTo;
+                filter.ProcessingSiteIds = siteIds;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the dates and times of the filter and returns the action that writes the
+        /// title line for them. The common-data object is only needed once that action runs.
+        /// </summary>
+        private Action CaptureTitle(ReportWorkOrderHistoryFilterDTO filter)
+        {
+            var dateFrom = filter.DateFrom;
+            var dateTo = filter.DateTo;
+            var timeFrom = filter.TimeFrom;
+            var timeTo = filter.TimeTo;
+
+            return () =>
+            {
+                // Calculate the From and To dates to be used as the Report Title - depends on whether first and/or second date fields are being used in the filter
+                ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false);
+            };
+        }
+
+        private void UndoCancelledFilterSession()
+        {
+            if (Filter.IsCancelSearch && restoreCriteria != null)
+            {
+                restoreCriteria();
+                restoreCriteria = null;
+            }
+        }
+
+        # endregion private methods
     }
 }
